Every sound request is played immediately, however many copies of that clip are already playing. When many enemies are hit in one frame, or a burst of bombs goes off, the same clip stacks up dozens of times. The result is a loud, phasing smear of sound that can clip the mixer.

The manager should limit this. A clip started again within a very short gap should be skipped, and so should a clip that already has several copies playing. Enemy hits should fall back to another hit variation before going silent. Both limits should be tunable in the inspector.

Right now each Play method calls m_audioSourceMain.PlayOneShot with its clip and does nothing else. The class comment presents this as a feature: overlapping sounds do not cut each other off. Nothing limits how many copies can pile up, though. A one-shot on a shared AudioSource is mixed additively. Ten PlayEnemyHitsSound calls in one frame therefore give ten simultaneous copies of at most two clips. That is roughly ten times the amplitude, with comb-filter phasing, because identical samples start on the same frame. The program assigns two 0.3 second hit clips and a 2 second bomb clip, and bombs are triggered from gameplay code, so both paths can realistically burst.

I want two independent limits per clip. The first is a minimum retrigger interval: if the same clip started less than that many seconds ago, the new request is dropped. This catches the same-frame or same-tick burst, which is where the phasing comes from. The second is a cap on how many copies of a clip are still sounding. This catches a steady stream of requests that are each spaced just past the interval but still overlap heavily, since a 0.3 second clip requested every 0.06 seconds would otherwise have five copies alive at once.

To support this, the manager needs two pieces of bookkeeping keyed by AudioClip. One is the last start time. The other is a list of end times for copies still playing. An end time is the start time plus clip.length. That holds because the source is created with default pitch and PlayOneShot plays at that pitch. Before counting, I prune end times at or before the current time. I also prune when registering a new start, so the lists cannot grow without bound, even when the cap is switched off and the check path never prunes.

I use Time.unscaledTime rather than Time.time. Audio keeps playing while timeScale is 0, and the win and lose sounds are likely played around pause-like states. Scaled time would freeze the bookkeeping there and block sounds that have actually finished. Unscaled time matches what the listener hears.

One could instead give each clip its own AudioSource and call Play, which replaces the running copy. The class comment treats non-interruption as intended behaviour, and a hard cut on every retrigger sounds clicky. Another option is to pool several sources and steal voices. That is far more machinery than needed when PlayOneShot already mixes for free. Tracking times in dictionaries keeps the single source the comment and the m_audioSourceMain summary describe, so both remain accurate.

All seven Play methods go through one private helper in place of PlayOneShot. The helper returns whether the request was handed to the source. It returns false only when the limits hold a clip back, which is what the enemy-hit fallback needs. A null clip must not reach the dictionaries, because a null key throws ArgumentNullException, and clip.length would throw as well. In that case the helper passes null straight to PlayOneShot as today, so Unity reports it exactly as before, and it returns true so no fallback is attempted.

For enemy hits I keep the existing random pick, including the Random.Range(0, hitsEnemySound.Length) call. That keeps the random stream consumption and the out-of-range behaviour on an empty array unchanged. If the picked variation is held back, I walk the other variations in order, starting just after it and wrapping with modulo, and play the first one that is allowed. Null entries among the fallbacks are skipped rather than played, because a fallback should never turn a throttled hit into an error log. With only one variation the loop body never runs, and the hit is simply dropped.

Both limits are public fields under their own inspector header, so they can be tuned per scene. Their defaults come from field initializers. The program's scene setup assigns every other field in code but not these, so the defaults apply there. A value of zero or below disables each limit. For the interval, now minus last is never negative, so the comparison already handles zero, but I guard with a greater-than-zero check to make the intent explicit. For the cap, I skip the check entirely when it is zero or less.

As a first example, take two enemy hits in one frame, with defaults of 0.05 seconds and 4 instances. Today both PlayOneShot calls fire. If the random pick lands on the same hit clip twice, the two identical copies play in phase and sound like one louder hit. With the new logic, the first request plays its clip and records a start at time t. The second sees now minus last equal to 0, which is below 0.05, so that clip is refused. The fallback then tries the other hit clip, which has no record, and plays it. A third request in the same frame finds both clips refused and plays nothing.

As a second example, take bomb booms requested every 0.1 seconds for half a second, using the 2 second clip. Today six copies overlap. Under the new lines, each request is 0.1 seconds past the last, so the interval passes. The end list grows to t+2, t+2.1, t+2.2, t+2.3, and at t+0.4 its count is 4, so that request and the one at t+0.5 are refused. Once the first copy ends at t+2, it is pruned and room reappears.

Other changes follow from this. The file needs a System.Collections.Generic import for Dictionary and List. Awake creates both dictionaries next to the source setup, before Start runs UpdateSoundStats or anything can call a Play method. The class comment, which currently only promises that overlaps do not cut each other off, must describe the skipping as well. UpdateSoundStats and NewAudioSource are untouched, so the music manager's use of NewAudioSource is unaffected. The mute path through the mixer still works as before. Muted sounds still count toward the limits, which is harmless.

A test should pin down several cases. Two requests for the same clip at the same unscaled time give one PlayOneShot. Requests spaced just past the interval are capped at the configured count until earlier copies' end times pass. A refused enemy hit falls back to the other variation. With both limits set to zero, every request plays as today. A null clip still reaches PlayOneShot without throwing inside the manager.

@@ -1,11 +1,15 @@
 /*
  * Scene-wide 2D sound player, reached through Singleton<SoundManager>.Instance. Awake creates one
  * child AudioSource routed into soundMixer, and each Play method fires a one-shot clip on it, so
- * sounds that overlap do not cut each other off. The SOUND_ON preference, on by default, is
+ * sounds that overlap do not cut each other off. To keep bursts from piling up, a clip is skipped
+ * when the same clip started less than minRetriggerInterval seconds ago, or when
+ * maxInstancesPerClip copies of it are still playing; enemy hits fall back to another hit
+ * variation before giving up. The SOUND_ON preference, on by default, is
  * applied in Start and on each UpdateSoundStats call by setting the mixer volume parameter and
  * refreshing every registered Sound_SFXToggle view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -31,6 +35,22 @@
     [Space]
     public Sound_SFXToggle[] sfxToggles;
 
+    [Header("Overlap Limits")]
+    [Tooltip("Seconds that must pass before the same clip may start again. 0 or less disables the check.")]
+    public float minRetriggerInterval = 0.05f;
+    [Tooltip("How many copies of one clip may play at once. 0 or less disables the cap.")]
+    public int maxInstancesPerClip = 4;
+
+    /// <summary>
+    /// Per clip, the unscaled times at which its still-playing copies end.
+    /// </summary>
+    private Dictionary<AudioClip, List<float>> m_clipEndTimes;
+
+    /// <summary>
+    /// Per clip, the unscaled time at which it was last started.
+    /// </summary>
+    private Dictionary<AudioClip, float> m_clipLastStartTimes;
+
     void Awake()
     {
         // Distances of 500, volume 1, no clip, no looping, no autoplay, and never destroyed. The
@@ -38,6 +58,9 @@
         m_audioSourceMain = NewAudioSource(gameObject, "Sound", 500, 500, 1, null, false, false, false, false);
         m_audioSourceMain.enabled = true;
         m_audioSourceMain.outputAudioMixerGroup = soundMixer;
+
+        m_clipEndTimes = new Dictionary<AudioClip, List<float>>();
+        m_clipLastStartTimes = new Dictionary<AudioClip, float>();
     }
 
     void Start()
@@ -47,27 +70,27 @@
 
     public void PlayMenuClickSound()
     {
-        m_audioSourceMain.PlayOneShot(clickMenuClip);
+        PlayClip(clickMenuClip);
     }
 
     public void PlayStartLevelSound()
     {
-        m_audioSourceMain.PlayOneShot(clickStartLevel);
+        PlayClip(clickStartLevel);
     }
 
     public void PlayBombBoomSound()
     {
-        m_audioSourceMain.PlayOneShot(bombBoom);
+        PlayClip(bombBoom);
     }
 
     public void PlayBuySound()
     {
-        m_audioSourceMain.PlayOneShot(buyClip);
+        PlayClip(buyClip);
     }
 
     public void PlayWinSound()
     {
-        m_audioSourceMain.PlayOneShot(winClip);
+        PlayClip(winClip);
     }
 
     public void PlayEnemyHitsSound()
@@ -75,12 +98,22 @@
         // Random.Range with int arguments excludes the upper bound, so the index stays within
         // 0..Length-1.
         int index = UnityEngine.Random.Range(0, hitsEnemySound.Length);
-        m_audioSourceMain.PlayOneShot(hitsEnemySound[index]);
+        if (PlayClip(hitsEnemySound[index]))
+            return;
+
+        // The picked variation is held back by the overlap limits, so try the others in turn,
+        // starting after it, and play the first one that is allowed.
+        for (int offset = 1; offset < hitsEnemySound.Length; offset++)
+        {
+            AudioClip other = hitsEnemySound[(index + offset) % hitsEnemySound.Length];
+            if (other != null && PlayClip(other))
+                return;
+        }
     }
 
     public void PlayLoseSound()
     {
-        m_audioSourceMain.PlayOneShot(loseClip);
+        PlayClip(loseClip);
     }
 
     public void UpdateSoundStats()
@@ -94,6 +127,60 @@
         {
             sfxToggles[i].UpdateView(soundState);
         }
+    }
+
+    /// <summary>
+    /// Plays clip as a one-shot on the main source unless the overlap limits hold it back.
+    /// Returns false only in that case. A null clip goes straight to PlayOneShot, as before.
+    /// </summary>
+    private bool PlayClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            m_audioSourceMain.PlayOneShot(clip);
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        if (!CanPlayClip(clip, now))
+            return false;
+
+        m_audioSourceMain.PlayOneShot(clip);
+        RegisterClipStart(clip, now);
+        return true;
+    }
+
+    private bool CanPlayClip(AudioClip clip, float now)
+    {
+        float lastStart;
+        if (minRetriggerInterval > 0f && m_clipLastStartTimes.TryGetValue(clip, out lastStart) && now - lastStart < minRetriggerInterval)
+            return false;
+
+        List<float> endTimes;
+        if (maxInstancesPerClip > 0 && m_clipEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes.RemoveAll(t => t <= now);
+            if (endTimes.Count >= maxInstancesPerClip)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void RegisterClipStart(AudioClip clip, float now)
+    {
+        m_clipLastStartTimes[clip] = now;
+
+        List<float> endTimes;
+        if (!m_clipEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            m_clipEndTimes.Add(clip, endTimes);
+        }
+
+        // Prune here too, so the list stays small even when the instance cap is disabled.
+        endTimes.RemoveAll(t => t <= now);
+        endTimes.Add(now + clip.length);
     }
 
     /// <summary>
